Packaging text is split wrongly whenever it is more than a count and plain words. "3 Boxes, wrapped" keeps only "Boxes", "2 Fässer" keeps "F", a bare "12" turns into 1 of "2", and "12.5 kg" does the same. Callers then store a wrong count or a cut description.

The count should be the complete leading number, and the description the rest of that line as written, accents and punctuation included. Text without a clean whole count followed by a description, such as "12", "12.5 kg", "10,000 Bags" or "12 - 15 bags", should give the empty result with quantity 0. Plain text like "2 Bags" or "2Bags" must parse as before.

Parse trims the text and matches it against one pattern: a run of digits as qty, then a run of spaces, ASCII letters and digits as desc. Nothing ties the end of the match to anything, and nothing says that qty has to hold all the leading digits. Both gaps produce results that look fine and are wrong, which is worse than no result.

The first gap is the cut description. For "3 Boxes, wrapped" the desc group stops at the comma, so the result is 3 and "Boxes". The same happens at a hyphen, a bracket or any letter outside a to z, so "2 Fässer" becomes 2 and "F". The caller writes the description back over GHPackagingType, so whatever is dropped here is probably lost for the rest of the processing.

The second gap is backtracking. On "12" the digits group first takes both characters, desc then has nothing to match, and the engine hands the 2 back. The result is Quantity 1 and Description "2". That is a count above zero with some text, so IsValid probably accepts it. "12.5 kg" ends in the same 1 and "2", because desc cannot start at the point, and "10,000 Bags" gives 1 and "0". A single digit such as "2" has nothing to hand back and already fails to match, so the outcome depends on how many digits were typed.

For the count I put a negative lookahead for another digit right after the qty group. When the engine tries to shorten "12" to "1", the next character is a digit and the attempt fails. Anchoring the end of the existing pattern would not help, since "12" would still split into "1" and "2". Demanding a space after the count would stop the split, but it would also reject "2Bags", which parses today and should go on doing so. The lookahead leaves that form alone.

For the description I let the group open with a letter or a digit and then take everything up to the end of the line. Simply adding more punctuation to the old character class would only move the cut to the next character nobody thought of. The opening character still matters: if a point or comma could start the description, "12.5 kg" would become 12 and ".5 kg". Digits stay allowed there because "2 20ft containers" gives 2 and "20ft containers" today. Using the Unicode letter class for the opening means that "2 Étuis", which now yields a blank description, gives 2 and "Étuis".

With the new pattern "3 Boxes, wrapped" gives 3 and "Boxes, wrapped", while "12", "12.5 kg" and "10,000 Bags" all fall through to the empty object. One smaller shift comes with it. "12 - 15 bags" today matches with a single space as desc, so it returns 12 with an empty description; it now counts as unmatched and returns 0 with null. Punctuation at the end also stays, so "2 Bags." keeps its full stop. I leave the end of the pattern open on purpose: the dot does not cross a line feed, so "2 Bags" followed by a second line still gives "Bags", and the existing Trim removes a carriage return left before the break.

The pattern is now dense enough to need a comment on each part, so I keep it in a private constant and build the Regex from that. Since it then sits away from the code that reads the groups, I read them by name instead of by position. The TryParse check stays, so a count too large for Int32 still ends in the empty result.

Tests should pin "2 Bags", "2Bags" and "2 20ft containers" as unchanged, the full text for the comma, bracket and accent cases, and quantity 0 with a null description for "12", "12.5 kg", "10,000 Bags" and "12 - 15 bags". A two-line input is worth a case too. Descriptions can now be longer than before, so it still has to be checked that whatever stores GHPackagingType has room for them.

@@ -12,6 +12,19 @@
     /// </summary>
     internal sealed class PackagingTypeInfo
     {
+        /// <summary>
+        /// The shape of a packaging text: a whole count, optional spaces and the description.
+        /// </summary>
+        private const String PackagingPattern =
+            // The count takes every leading digit. Without the lookahead the match could hand
+            // digits back, and "12" would be read as 1 of "2".
+            "^(?<qty>[0-9]+)(?![0-9])" +
+            // Only spaces may stand between the two, so "12.5 kg" and "10,000 Bags" do not match.
+            " *" +
+            // The description opens with a letter or a digit and then runs to the end of the
+            // line, whatever punctuation it holds.
+            "(?<desc>[\\p{L}0-9].*)";
+
         public PackagingTypeInfo()
         {
 
@@ -24,32 +37,38 @@
         /// <summary>
         /// Parses a string of 2 Bags into the quantity and description.
         /// </summary>
-        /// <param name="packagingType"></param>
-        /// <returns></returns>
+        /// <param name="packagingType">
+        /// A whole count followed by a description, with or without spaces between them.
+        /// </param>
+        /// <returns>
+        /// The complete leading number and the rest of its line as written, or an empty object
+        /// when the text does not have that shape.
+        /// </returns>
         public static PackagingTypeInfo Parse(string packagingType)
         {
             if (!String.IsNullOrWhiteSpace(packagingType))
             {
 
-                // The pattern is anchored only at the start, so "3 Boxes, wrapped" matches "
-                // Boxes" for desc and drops everything from the comma on.
-                Regex packagingRegex = new Regex("^(?<qty>[0-9]+)(?<desc>[ a-zA-Z0-9]+)");
+                // The pattern is anchored only at the start, so any further line after the
+                // description is ignored.
+                Regex packagingRegex = new Regex(PackagingPattern);
                 Match match = packagingRegex.Match(packagingType.Trim());
                 if (match.Success)
                 {
                     Int32 quantityCount;
-                    // Group 1 is qty and group 2 is desc. TryParse fails when the digits exceed
-                    // Int32, which gives the empty result below.
-                    if (Int32.TryParse(match.Groups[1].Value, out quantityCount))
+                    // TryParse fails when the digits exceed Int32, which gives the empty result
+                    // below.
+                    if (Int32.TryParse(match.Groups["qty"].Value, out quantityCount))
                     {
-                        String defaultValue = match.Groups[2].Value ?? String.Empty;
+                        String defaultValue = match.Groups["desc"].Value ?? String.Empty;
                         return new PackagingTypeInfo {Quantity = quantityCount, Description = defaultValue.Trim() };
                     }
                 }
 
             }
             // Null, blank or unmatched input yields Quantity 0 and a null Description, which
-            // IsValid rejects.
+            // IsValid rejects. A bare number such as "12" and a fraction such as "12.5 kg" count
+            // as unmatched.
             return new PackagingTypeInfo();
             
         }
